The long-refuel search only reports a slow refuel once the level drops again or enough time has passed. If the stretch being scanned ends while the tank is still filling, the refuel is silently lost, even when the volume gained is well above the threshold. Callers working on data that stops mid-refuel need a way to ask for these unfinished refuels too. They should be judged by the same minimum volume as finished ones. This must be opt-in: existing callers keep getting exactly the events they get today.

The long-refuel pass in ExtendCandidatesByLongFueling turns a suspected refuel into an event in one place only: inside the condition that fires when the level falls by at least minFuelingVolumeL from the last refuel point, or when more than minDurationBetweenEvents has passed since candidateBeginPoint. If neither happens before the scanned stretch runs out, the suspicion is dropped. The closing comment of the method says as much: a refuel still open when a gap ends is never added.

That is a reasonable default for settled history, but it loses information in an ordinary case. A data set can stop while a truck is still at the pump, or shortly after, before the waiting time has elapsed. The volume is already in the tank and the begin and end indexes are already known, yet FindEvents returns nothing for it. The comment speaks of a gap ending, not of the data ending, so the same loss probably also occurs in a stretch that ends because another event starts there, not only at the end of the data.

Take a threshold of 5 and a stretch where the scan ends with candidateBeginIndex 0, candidateEndIndex 2, minBeginVolumeL 100 and maxEndVolumeL 106. No drop or pause has closed it. Under the present lines nothing is added to newCandidates, although 6 litres have gone in. With the new option on, 6 is greater than 5, so a Fueling candidate from index 0 to index 2 is added. With the option off, the result is the same as now.

Now let one more point at 101 follow in the same stretch. The fall from 106 is 5, which satisfies the >= test, so the refuel is closed inside the loop and added there, both today and afterwards. The reset then clears candidateBeginIndex. My check after the loop requires candidateBeginIndex to have a value, so this refuel cannot be added a second time.

I make the behaviour a choice and do not simply switch it on. An unfinished refuel is provisional: if the same period is processed again with more points, its end may move and its volume may grow. A caller that stores events would probably not want that without asking for it. So FindEvents gets a trailing keepUnfinishedFuelings parameter that defaults to false, and direct calls with the five current arguments compile and behave as before. Only a use of the method as a delegate would notice the longer signature, and I consider that unlikely, though it is worth a search. The private method takes the flag without a default, so its caller has to pass it on deliberately.

An alternative is to let callers shorten minDurationBetweenEvents so that refuels close sooner. That does not solve the problem. The time limit is only tested when a point arrives that is not above the last refuel point, so a level that rises right up to the last point never reaches the test at all. It would also change how finished refuels are separated, which is a different question.

The volume test has to be the same for both kinds. At the moment it is a strict comparison of maxEndVolumeL minus minBeginVolumeL against minFuelingVolumeL. Writing it out twice would invite the two to drift apart, so I move the test and the creation of the candidate into a small helper, AddLongFueling, and call it from both places. I keep the comparison strict and in the same direction, so a range of exactly 5 with a threshold of 5 is still rejected, whether the refuel is finished or not.

The new check sits after the inner loop and before the outer loop moves on. At that point the state of the stretch is still in scope, and a refuel found there is appended before anything the following pass appends. Placing it after the outer loop would be wrong, because the variables would be gone and only the last stretch could be covered at all. When candidateBeginIndex is set, the end index and both volumes should be set with it; the present closing code already relies on that when it reads their values.

One consequence deserves mention. The long-refuel pass receives filteredEvents, so whatever it adds comes after the correction-interval filtering and is not checked by it. That already holds for finished long refuels, and unfinished ones simply join them. The final comment of the method becomes untrue once the option exists, so it has to state the condition, and the XML documentation of FindEvents should warn that such a refuel may change when more data arrives.

A test should pin down four things: the rising series that stops at 106 gives no event by default; the same series gives one Fueling event with the option on; a range equal to the threshold gives none in either mode; and a refuel closed by a drop at the last point appears exactly once with the option on. A further case with a slow refuel running up to a sharp drain would confirm the behaviour between events, and that the refuel comes before the drain in the list.

@@ -19,9 +19,13 @@
         /// <param name="minDurationBetweenEvents">Минимальное время между топливными событиями.</param>
         /// <param name="minFuelingVolumeLPerMinute">Минимальный объем заправки за минуту.</param>
         /// <param name="minDefuelingVolumeLPerMinute">Минимальный объем слива за минуту.</param>
+        /// <param name="keepUnfinishedFuelings">
+        /// Добавлять ли длительные заправки, которые не завершились до конца просматриваемого участка данных.
+        /// Конец и объем такой заправки могут измениться при поступлении новых точек.
+        /// </param>
         /// <returns>Список найденных топливных событий.</returns>
         [MethodImpl( MethodImplOptions.NoInlining )]
-        public static List<IxvozoV3FuelEventCandidate> FindEvents( IReadOnlyList<FuelPoint> fuelPoints, TimeSpan correctionInterval, TimeSpan minDurationBetweenEvents, double minFuelingVolumeLPerMinute, double minDefuelingVolumeLPerMinute )
+        public static List<IxvozoV3FuelEventCandidate> FindEvents( IReadOnlyList<FuelPoint> fuelPoints, TimeSpan correctionInterval, TimeSpan minDurationBetweenEvents, double minFuelingVolumeLPerMinute, double minDefuelingVolumeLPerMinute, bool keepUnfinishedFuelings = false )
         {
             if( fuelPoints == null || fuelPoints.Count == 0 )
                 // Если данных для обработки нет, - возвращаем пустой список
@@ -34,7 +38,7 @@
             var filteredEvents = FilterCandidates( eventsByPulseMethod, fuelPoints, correctionInterval, minFuelingVolumeLPerMinute, minDefuelingVolumeLPerMinute );
 
             // Расширяем список событий длительными заправками.
-            var extendedEvents = ExtendCandidatesByLongFueling( fuelPoints, filteredEvents, minDurationBetweenEvents, minFuelingVolumeLPerMinute );
+            var extendedEvents = ExtendCandidatesByLongFueling( fuelPoints, filteredEvents, minDurationBetweenEvents, minFuelingVolumeLPerMinute, keepUnfinishedFuelings );
 
             // Возвращаем найденные топливные события.
             return extendedEvents;
@@ -274,7 +278,7 @@
         /// </summary>
         /// <returns>Обработанный список событий.</returns>
         [MethodImpl( MethodImplOptions.NoInlining )]
-        private static List<IxvozoV3FuelEventCandidate> ExtendCandidatesByLongFueling( IReadOnlyList<FuelPoint> fuelPoints, List<IxvozoV3FuelEventCandidate> candidates, TimeSpan minDurationBetweenEvents, double minFuelingVolumeL )
+        private static List<IxvozoV3FuelEventCandidate> ExtendCandidatesByLongFueling( IReadOnlyList<FuelPoint> fuelPoints, List<IxvozoV3FuelEventCandidate> candidates, TimeSpan minDurationBetweenEvents, double minFuelingVolumeL, bool keepUnfinishedFuelings )
         {
             // A null list stays null; empty points return the input unchanged.
             if( candidates == null )
@@ -406,13 +410,9 @@
                             // Если разница в объеме превышает порог, или указанный временной интерал между событиями, заправки независимы
                             if( ( ( candidateEndPoint.Value.VolumeL - currentPoint.VolumeL ) >= minFuelingVolumeL ) || ( currentPoint.Timestamp - candidateBeginPoint.Value.Timestamp > minDurationBetweenEvents ) )
                             {
-                                // Если размах превысил установленный порог
-                                if( ( maxEndVolumeL.Value - minBeginVolumeL.Value ) > minFuelingVolumeL )
-                                {
-                                    // "Подозрение на заправку закончилось. Проверяем, есть ли подозрение на самостоятельную заправку - замер заправки больше порога. 
-                                    // Если есть, добавляем в список событий с предположительными индексами начала и конца"
-                                    newCandidates.Add( new IxvozoV3FuelEventCandidate() { OriginalBeginIndex = candidateBeginIndex.Value, OriginalEndIndex = candidateEndIndex.Value, EventType = FuelEventType.Fueling } );
-                                }
+                                // Подозрение на заправку закончилось. Если размах превысил установленный порог,
+                                // добавляем в список событий с предположительными индексами начала и конца.
+                                AddLongFueling( newCandidates, candidateBeginIndex.Value, candidateEndIndex.Value, maxEndVolumeL.Value - minBeginVolumeL.Value, minFuelingVolumeL );
 
                                 // After a reset the next point becomes the new base, since the
                                 // small-rise start is cleared too.
@@ -433,11 +433,39 @@
                         }
                     }
                 }
+
+                // A refuel still open here was not closed by a drop or the time limit within the
+                // gap. It is added only on request, since later points could still move its end.
+                if( keepUnfinishedFuelings && candidateBeginIndex.HasValue )
+                    AddLongFueling( newCandidates, candidateBeginIndex.Value, candidateEndIndex.Value, maxEndVolumeL.Value - minBeginVolumeL.Value, minFuelingVolumeL );
             }
 
-            // A refuel still open when a gap ends is never added; only refuels closed by a drop or
-            // the time limit are kept.
+            // Without keepUnfinishedFuelings a refuel still open when a gap ends is not added; only
+            // refuels closed by a drop or the time limit are kept.
             return newCandidates;
+        }
+
+        /// <summary>
+        /// Добавить длительную заправку в список событий, если ее размах превышает порог.
+        /// </summary>
+        /// <param name="candidates">Список событий, в который добавляется заправка.</param>
+        /// <param name="beginIndex">Индекс точки начала заправки.</param>
+        /// <param name="endIndex">Индекс точки конца заправки.</param>
+        /// <param name="volumeRangeL">Размах объема в пределах заправки.</param>
+        /// <param name="minFuelingVolumeL">Минимальный объем заправки.</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void AddLongFueling( List<IxvozoV3FuelEventCandidate> candidates, int beginIndex, int endIndex, double volumeRangeL, double minFuelingVolumeL )
+        {
+            // A range equal to the threshold is not enough.
+            if( volumeRangeL > minFuelingVolumeL )
+            {
+                candidates.Add( new IxvozoV3FuelEventCandidate
+                                    {
+                                        EventType = FuelEventType.Fueling,
+                                        OriginalBeginIndex = beginIndex,
+                                        OriginalEndIndex = endIndex,
+                                    } );
+            }
         }
 
         /// <summary>
